The practice-set page fails with a null reference when there is nothing to work with: no solution in the database, or none with operation question types. Pressing start with no set selected, or clear with no question type available, fails the same way. The page should open empty and look for types again next time it is initialised, and each button should tell the user why it does nothing.

Initliaze takes the first solution with FirstOrDefault and reads SolutionQuestiontypes from the result straight away. FirstOrDefault answers null for an empty table, so a fresh database turns opening the page into a NullReferenceException. A solution whose types are all filtered out by IsOperationType gets further, but not in good shape: QuestionTypes becomes an empty array, the loop has nothing to build a button from, and the current button is probably never set. Because the array is no longer null, a later call skips the building block even if types have been configured since.

The two handlers carry the same assumption. BtnStart_Click casts SelectedItem and reads s.Question at once, so an empty grid, or simply a click before choosing a row, throws. That second case needs no odd database at all. The comment in BtnClear_Click says it reloads the grid, which probably drops the selection too, so start right after clear is a likely way to hit it. BtnClear_Click reads CurrentTypeButton.QuestionType.Id, which throws when no type button exists.

In Initliaze I compute the types into a local first, with an empty array standing in when there is no solution, and return before assigning QuestionTypes if nothing is found. Leaving the property null is the point: null already means that the buttons are still to be built, so the next call queries again and I need no extra state. Assigning the empty array and merely guarding the current button would stop the exception but leave the page empty for good. I keep the page silent on opening, since an empty page is not an action the user took, and put the messages on the buttons. Disabling the buttons instead would mean tying their state to the grid selection, which is more machinery than two early returns.

With no solution, the present code throws on SolutionQuestiontypes; the new code leaves QuestionTypes null and returns. With two operation types, one at Order 2 and No 5 and one at Order 3 and No 1, the sort keys are 20005 and 30001 before and after, and both types reach the loop in that order. With SelectedItem null, start throws at s.Question today; afterwards it shows a message and returns before any question is touched. With a row selected it continues as it does now. Clear without a type button returns before it reaches the loop over the questions, so no counter is reset.

The comment about buttons being built only on the first call has to be corrected, because an empty first call no longer counts. Tests should pin down an empty solution table, a solution with only non-operation types, and a second Initliaze after a type has been added, which should then build its button. For the handlers, they should check that start without a selection and clear without a type both return without throwing.

@@ -92,15 +92,24 @@
         #region IInitliazableControl Support
         public void Initliaze()
         {
-            // Buttons are built only on the first call, while QuestionTypes is still null; later
-            // calls only re-check the current button.
+            // Buttons are built only on the first call that finds operation types, while
+            // QuestionTypes is still null; later calls only re-check the current button.
             if (QuestionTypes == null)
             {
+                var solution = ExamDbContext.Solutions.FirstOrDefault();
                 // Order * 10000 + No sorts by Order first and No second, e.g. Order 2 and No 5
                 // give 20005, ahead of Order 3 and No 1 at 30001; Distinct keeps one entry per
                 // type and non-operation types are dropped.
-                QuestionTypes = ExamDbContext.Solutions.FirstOrDefault().SolutionQuestiontypes.OrderBy(o => o.Order * 10000 + o.QuestionType.No).Select(o => o.QuestionType).Distinct()
-                    .Where(o => o.IsOperationType).ToArray();
+                var types = solution == null
+                    ? new QuestionType[0]
+                    : solution.SolutionQuestiontypes
+                        .OrderBy(o => o.Order * 10000 + o.QuestionType.No)
+                        .Select(o => o.QuestionType).Distinct()
+                        .Where(o => o.IsOperationType).ToArray();
+                // Without any type there is no button to check; QuestionTypes stays null so that
+                // the next call looks again.
+                if (types.Length == 0) return;
+                QuestionTypes = types;
                 foreach (var qt in QuestionTypes)
                 {
                     var button = BuildButton(qt);
@@ -195,6 +204,12 @@
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             var s = (dgGrid.SelectedItem as EarmarkedExciseVO);
+            // Nothing is selected when the grid is empty or no row has been chosen yet.
+            if (s == null)
+            {
+                MessageBox.Show("请先选择一套练习");
+                return;
+            }
             var qs = s.Question;
             // Configured per-position scores for the type of the selected set's first question,
             // ordered by Order.
@@ -233,6 +248,12 @@
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            // There is no current button when Initliaze found no operation types.
+            if (CurrentTypeButton == null)
+            {
+                MessageBox.Show("没有可清除数据的题型");
+                return;
+            }
             var qit = CurrentTypeButton.QuestionType.Id;
             // Resets error, extraction and grade counters for all questions of the current type,
             // saves, then reloads the grid through B_Checked.
